The tracking tests cover a single track, a track that finds an existing email, one untrack and setting a category. Several paths the add-in supports are never exercised. Nothing checks that tracking a fresh message creates exactly one active email, or that untracking leaves no active email for that message. Tracking again after untracking is untested, which risks duplicate active emails. So is clearing a category with the empty option, which the dropdown offers. These are everyday actions for users, and regressions in them would go unnoticed. The suite should pin all of them down.

The test class drives the add-in through bUnit against a running host and checks both the Outlook side and the server side. It has four cases. Tracking a new message stores the email and its attachment and marks the Outlook item. Tracking a message already on the server reuses that email. Untracking deactivates the email and clears the Outlook item. Choosing a category saves it and shows it again after a reload. The helper `EmailsWithMessageId` queries active emails by message id, and its comment says deactivated emails are excluded so that an untracked earlier copy is not counted. Only one test uses it, though, and never in the situation the comment describes.

That points to the first gap: track, untrack, then track again. After an untrack the earlier email is deactivated. The "already in WelnoNex" lookup probably searches active emails only, so the second track may create a new email, or it may reactivate the old one. Either outcome is acceptable to a user. What is not acceptable is two active emails for one message, or an Outlook item that points at a deactivated email. I add a case that does both steps through the UI and then checks three things. Exactly one active email carries the message id. The id stored on the Outlook item names an email whose `deactivated` flag is false. The Outlook categories include the item again.

I do not assert which of the two outcomes happens. That is an implementation choice the add-in is free to make, and pinning it would make the test brittle without protecting anything a user sees. The invariant of "one active email, and the item points at it" is what matters. It holds whether `emailId` equals the id of the earlier email or not.

The second gap is clearing a category. The A5 test states that the first, empty option stands for no category, and it asserts that this option is listed, but no case ever selects it. A round trip from a real category back to none is where a save path could easily go wrong. For example, it could skip the write because the value is empty, or it could write zero instead of clearing the field. The new case tracks the message, picks "2" (Due diligence) exactly as A5 does, and waits for the name to show. It then reopens the dropdown and picks the empty value. After that it waits for "Category None" to be shown, raises an item change to reload from the server, and expects "Category None" again. The reload is the important half: it proves the cleared value was stored and is not just held in component state.

For the wait after clearing I wrap `cut.Shows("Category None")` inside `WaitForAssertion` with `Page.Wait`. I do not read `.category-name`, because I am not sure how the empty state renders in that element. "Category None" is the text the page already shows before any category is chosen. I avoid a direct server read of `base_category` for the cleared case because I do not know how `GetPicklistFieldValue` represents an empty picklist. The reload through `MessageProvider.HandleItemChanged` already reads the value back from the server, as the A5 comment says.

Two existing cases also get sharper. A3 confirms the subject and recipients of the email it finds by id. It does not confirm that the track created only one email for that message id. A double submit would still pass. I add a single-match check on the active emails for the message id right after the subject assertion. A4 confirms the tracked email is deactivated, but nothing stops another active copy from remaining. After untracking, the active query for the message id should return nothing, so I assert that it is empty.

The message id literal now appears in four places, so I lift it into a private constant next to the helper. The "already in WelnoNex" case switches to the constant, and its check stays `Assert.Single` exactly as before. The constant holds the same string, so that test's behaviour is unchanged.

Here is an example with the current lines. Track msg-1, untrack it, and track again. Nothing runs, so a second active email with id `<q3-figures@...>` would go unnoticed. With the new case, the active query must return exactly one item. `Guid.Parse(host.Outlook.CrmId("msg-1"))` must name an email whose `deactivated` reads false, and "msg-1" must be back in `host.Outlook.Categories`. For categories under the current lines, the only path tested is None to Due diligence. Under the new lines, Due diligence to the empty value must show "Category None" both immediately and after `HandleItemChanged`.

A few edge cases need care. In the re-track case, nothing adds a category before the untrack, because no assertion depends on one being removed. A4 already covers removal. Untracking when no category is present is probably a no-op in the fake Outlook. After the first category change I reopen the dropdown by clicking `.category-section button` again. This assumes the select closes once a value is chosen, which A5's wait on `.category-name` suggests. Each new case starts its own host with `await using`, so the cases do not share server state. The `[Collection("AddIn")]` attribute keeps them serialized with the rest of the class.

No test loses or loosens a check. Every new call uses members the file already uses in the same way: `TrackAsync`, `Open`, `Click`, `Button`, `Outlook.CrmId`, `Outlook.Categories`, `Server().GetItem`, `Server().GetItems`, `Shows`, `Find(...).Change`, `WaitForAssertion` with `Page.Wait`, and the `MessageProvider` reload. No new imports are needed, since `Assert.Empty` and `Assert.Single` come from xUnit, which the file already relies on.

A test that fails here would name the broken behaviour clearly. The track and untrack checks fail with a count, the re-track check fails with a count or a flag, and the clear check fails on the shown text after reload. Each failure points to the step that broke.

@@ -7,6 +7,9 @@
 [Collection("AddIn")]
 public class TrackTests
 {
+    // The message id of AddInHost.Messages[0], the "Q3 figures" message shown as msg-1.
+    private const string Q3MessageId = "<q3-figures@contoso.example>";
+
     private static Query EmailsWithMessageId(string messageId)
     {
         var query = new Query("base_email");
@@ -33,6 +36,8 @@
         Assert.Contains("msg-1", host.Outlook.Categories);
         var email = await host.Server().GetItem("base_email", emailId, new List<string> { "base_subject", "base_messageid", "base_to" });
         Assert.Equal("Q3 figures", email.GetStringFieldValue("base_subject"));
+        // Tracking a fresh message creates exactly one active email for its message id.
+        Assert.Single((await host.Server().GetItems(EmailsWithMessageId(Q3MessageId))).Items);
         Assert.Equal("megan@northwind.example;linus@tailspin.example", email.GetStringFieldValue("base_to"));
         var attachments = new Query("base_activityattachment");
         attachments.AddField("base_filename");
@@ -52,7 +57,7 @@
         // Tracking must reuse the email already stored for this message id. The single match below
         // shows that no second email was created.
         cut.WaitForAssertion(() => Assert.Equal(existing.ToString("B"), host.Outlook.CrmId("msg-1")), Page.Wait);
-        Assert.Single((await host.Server().GetItems(EmailsWithMessageId("<q3-figures@contoso.example>"))).Items);
+        Assert.Single((await host.Server().GetItems(EmailsWithMessageId(Q3MessageId))).Items);
     }
 
     // A4
@@ -72,6 +77,28 @@
         Assert.Null(host.Outlook.CrmId("msg-1"));
         Assert.DoesNotContain("msg-1", host.Outlook.Categories);
         Assert.True((await host.Server().GetItem("base_email", emailId, new List<string> { "deactivated" })).GetBoolFieldValue("deactivated"));
+        // No active email is left behind for the untracked message.
+        Assert.Empty((await host.Server().GetItems(EmailsWithMessageId(Q3MessageId))).Items);
+    }
+
+    [Fact]
+    public async Task Tracking_again_after_untracking_leaves_one_active_email_for_the_message()
+    {
+        await using var host = await AddInHost.StartAsync();
+        await host.TrackAsync(AddInHost.Messages[0]);
+        var cut = host.Open();
+
+        cut.Click("Untrack");
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Button("Track")), Page.Wait);
+        cut.Click("Track");
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Button("Untrack")), Page.Wait);
+
+        // Whether the earlier email is reactivated or a new one is created, exactly one active
+        // email carries the message id and the Outlook item points at an active email.
+        var emailId = Guid.Parse(host.Outlook.CrmId("msg-1"));
+        Assert.Contains("msg-1", host.Outlook.Categories);
+        Assert.Single((await host.Server().GetItems(EmailsWithMessageId(Q3MessageId))).Items);
+        Assert.False((await host.Server().GetItem("base_email", emailId, new List<string> { "deactivated" })).GetBoolFieldValue("deactivated"));
     }
 
     // A5
@@ -97,4 +124,25 @@
         await cut.InvokeAsync(() => cut.FindComponent<WelnoNex.Office.Outlook.Shared.Controls.MessageProvider>().Instance.HandleItemChanged());
         cut.Shows("Category Due diligence");
     }
+
+    [Fact]
+    public async Task Choosing_the_empty_option_clears_the_category_and_it_stays_cleared_after_a_reload()
+    {
+        await using var host = await AddInHost.StartAsync();
+        await host.TrackAsync(AddInHost.Messages[0]);
+        var cut = host.Open();
+
+        cut.Act(() => cut.Find(".category-section button").Click());
+        cut.Act(() => cut.Find("select.ddl").Change("2"));
+        cut.WaitForAssertion(() => Assert.Equal("Due diligence", cut.Find(".category-name").Text()), Page.Wait);
+
+        // The empty option stands for no category, so choosing it clears the saved value.
+        cut.Act(() => cut.Find(".category-section button").Click());
+        cut.Act(() => cut.Find("select.ddl").Change(""));
+        cut.WaitForAssertion(() => cut.Shows("Category None"), Page.Wait);
+
+        // The reload reads the category back from the server, so it must still be empty.
+        await cut.InvokeAsync(() => cut.FindComponent<WelnoNex.Office.Outlook.Shared.Controls.MessageProvider>().Instance.HandleItemChanged());
+        cut.Shows("Category None");
+    }
 }
